The mission popup code is written out four times. ustPanelGoster and ShowPanel each carry two near-identical branches, one per popup prefab. The branches differ only in the prefab, the label tag and the key they set. Any change to the popup position, its lifetime or the label refresh has to be made in four places, and the copies can drift apart. The checkbox update at the end of ShowPanel also wraps three fixed slot checks in a loop that only repeats them. I want one copy of the popup logic and a plain slot check, with behaviour unchanged.

Today every popup goes through one of four blocks. The first branch of ustPanelGoster and the first branch of ShowPanel both instantiate ustPanelPref at the fixed position, parent it to parentWindow and destroy it after 3 seconds. They look up the label tagged lblUstPanel, disable its UILocalize, set a key, enable it again and set missionPanelSelect to 1. The second branch of each does the same with ustPanelPrefOther and lblUstPanelOther, and sets missionPanelSelect back to 0. Only the key differs between the two methods. ustPanelGoster sets zombieOl for a val of 1, yerAlti for 2, and nothing otherwise. ShowPanel always sets "miss" plus the mission's misID.

I plan to pull this into one private method, ShowPopup, that takes the key as a string. It picks the prefab and the label tag from missionPanelSelect, then creates, parents and schedules destruction of the clone. It refreshes the label with the same disable, set key, enable sequence and then flips the selection. ustPanelGoster works out the key from val and passes it in. ShowPanel passes "miss"+missions[missNumber].misID. The comments about the 3-second destruction, the tag mismatch while an older clone still exists, and why the label is re-enabled move into the helper, where the code they describe now lives.

The one behaviour that needs care is ustPanelGoster with a val other than 1 or 2. Today that path still disables and re-enables the label but leaves its key as the prefab supplied it. To keep that, the helper treats a null key as "leave the key alone" and still toggles enabled. ustPanelGoster starts from a null key and only replaces it for 1 or 2. I considered giving the helper an extra flag, or passing an empty string to mean "keep". Null is simpler, and no real key is ever null. Leaning on an empty string would be fragile.

For the prefab choice I use a conditional on missionPanelSelect == 0, with the other prefab and tag in every other case. The flip at the end sets 1 when the value was 0 and 0 otherwise. The present code does nothing when missionPanelSelect is neither 0 nor 1. However, the field is private, starts at 0 and is only ever assigned 0 or 1 in these blocks, so that case cannot arise. The flip keeps it inside the same two values.

Take ustPanelGoster(1) with missionPanelSelect at 0. Under the present lines it clones ustPanelPref, finds lblUstPanel, sets the key to zombieOl and leaves missionPanelSelect at 1. Under the new lines, ustPanelGoster passes "zombieOl" to ShowPopup. ShowPopup chooses ustPanelPref and lblUstPanel because the selection is 0, sets the same key and flips the selection to 1. A following call, ustPanelGoster(3), today clones ustPanelPrefOther, finds lblUstPanelOther, toggles the label without touching its key and sets the selection to 0. The new path passes null and gets exactly that.

Now take ShowPanel(5) with missionPanelSelect at 1. Both versions clone ustPanelPrefOther, set the key of lblUstPanelOther to "miss" plus missions[5].misID and return the selection to 0. The rest of ShowPanel then runs as before: isCompleted, the two PlayerPrefs writes, the gold, and the checkbox.

There is one small ordering difference. ShowPanel now builds the key string, and so reads missions[missNumber], before ShowPopup creates the clone. Previously the clone was created first and the index was read afterwards. The only case where this matters is an out-of-range missNumber. There the old code would leave a stray popup on screen before throwing, and the new code throws before creating anything. CheckMission only calls ShowPanel from cases 0 to 39, and the missions array is probably sized to match, so in practice the two behave the same.

The checkbox block at the end of ShowPanel is the second piece of duplication. It is a loop over missions.Length whose body never uses i. The body tests curMission[0], then [1], then [2] against missNumber, ticks the first match and breaks. If nothing matches, it repeats the same three failed comparisons missions.Length times. The mix of else if and plain if makes the order look subtler than it is. In effect it ticks the first slot, in the order 0, 1, 2, whose misID equals missNumber.

I replace this with a loop over slot indices 0 to 2 that ticks missCheckBox[i] for the first matching curMission[i] and breaks. The comment above the block, which says it ticks the first matching active slot in the order 0, 1, 2, stays true. I keep the bound at the literal 3 rather than curMission.Length. The present code only ever looks at three slots, SetInitMission also caps the slots at three, and an inspector-resized array should not change which checkboxes can be ticked.

Example: the active slots hold misIDs 1, 3 and 4, and ShowPanel(3) runs. Today the first pass of the outer loop finds slot 1 after slot 0 fails, ticks missCheckBox[1] and breaks. The new loop fails on i of 0, matches on i of 1, ticks missCheckBox[1] and breaks. For ShowPanel(7) with the same slots, today nothing is ticked after missions.Length identical passes. The new loop makes three comparisons and ticks nothing.

Nothing outside these methods has to change. The public counters that other components increment are untouched, as are ustPanelGoster's signature and name, the tags, the prefab fields, and the PlayerPrefs keys and totals. ustPanelGoster may be reached by message from elsewhere, so it keeps its int parameter and its meaning.

A test should pin down four things. First, alternating calls to ustPanelGoster and ShowPanel still alternate the two prefabs and tags, starting from ustPanelPref. Second, val values 1 and 2 give zombieOl and yerAlti. Third, any other val leaves the clone's key as the prefab carries it but still flips the selection. Fourth, ShowPanel ticks exactly the first matching slot and no other, and ticks none when no active slot holds that id.

@@ -123,47 +123,42 @@
 	/// yerAlti; any other value leaves the key the new clone's prefab already carries.
 	/// </summary>
 	void ustPanelGoster(int val){
-			
-		if(missionPanelSelect == 0){
-			Transform clone;
-			// The clone is destroyed after 3 seconds. Because the prefabs alternate, a popup shown
-			// while the previous clone still exists looks up a tag that clone does not carry.
-			clone = (Transform)Instantiate(ustPanelPref, new Vector3(-0.4086471f, 1.294046f,0), Quaternion.identity);
-			clone.parent = parentWindow;
-			Destroy(clone.gameObject, 3);
-			
-			// The label is disabled, given its new key and enabled again, so that the component
-			// picks up the new key when it is re-enabled.
-			ustPanelLabelLocalize = GameObject.FindWithTag("lblUstPanel").GetComponent("UILocalize") as UILocalize;
-				ustPanelLabelLocalize.enabled = false;
-			if(val == 1)
-				ustPanelLabelLocalize.key = "zombieOl";
-			if(val == 2)
-				ustPanelLabelLocalize.key = "yerAlti";
-				
-			ustPanelLabelLocalize.enabled = true;
-			
-			// The next popup uses the other prefab.
-			missionPanelSelect = 1;
-		}
-		else if(missionPanelSelect == 1){				
-
-			Transform clone;
-			clone = (Transform)Instantiate(ustPanelPrefOther, new Vector3(-0.4086471f, 1.294046f,0), Quaternion.identity);
-			clone.parent = parentWindow;
-			Destroy(clone.gameObject, 3);
-			
-			ustPanelLabelLocalize = GameObject.FindWithTag("lblUstPanelOther").GetComponent("UILocalize") as UILocalize;
-				ustPanelLabelLocalize.enabled = false;
-			if(val == 1)
-				ustPanelLabelLocalize.key = "zombieOl";
-			if(val == 2)
-				ustPanelLabelLocalize.key = "yerAlti";
-			ustPanelLabelLocalize.enabled = true;
-			
-			missionPanelSelect = 0;
-		}
-		
+		
+		string key = null;
+		if(val == 1)
+			key = "zombieOl";
+		if(val == 2)
+			key = "yerAlti";
+		
+		ShowPopup(key);
+	}
+	
+	/// <summary>
+	/// Shows a timed popup from the prefab picked by missionPanelSelect and flips the selection
+	/// for the next popup. A null key leaves the key the new clone's label already carries.
+	/// </summary>
+	void ShowPopup(string key){
+		
+		Transform prefab = (missionPanelSelect == 0) ? ustPanelPref : ustPanelPrefOther;
+		string labelTag = (missionPanelSelect == 0) ? "lblUstPanel" : "lblUstPanelOther";
+		
+		Transform clone;
+		// The clone is destroyed after 3 seconds. Because the prefabs alternate, a popup shown
+		// while the previous clone still exists looks up a tag that clone does not carry.
+		clone = (Transform)Instantiate(prefab, new Vector3(-0.4086471f, 1.294046f,0), Quaternion.identity);
+		clone.parent = parentWindow;
+		Destroy(clone.gameObject, 3);
+		
+		// The label is disabled, given its new key and enabled again, so that the component
+		// picks up the new key when it is re-enabled.
+		ustPanelLabelLocalize = GameObject.FindWithTag(labelTag).GetComponent("UILocalize") as UILocalize;
+		ustPanelLabelLocalize.enabled = false;
+		if(key != null)
+			ustPanelLabelLocalize.key = key;
+		ustPanelLabelLocalize.enabled = true;
+		
+		// The next popup uses the other prefab.
+		missionPanelSelect = (missionPanelSelect == 0) ? 1 : 0;
 	}
 	
 	
@@ -174,33 +169,7 @@
 	/// </summary>
 	void ShowPanel(int missNumber){
 		
-		if(missionPanelSelect == 0){
-			Transform clone;
-			clone = (Transform)Instantiate(ustPanelPref, new Vector3(-0.4086471f, 1.294046f,0), Quaternion.identity);
-			clone.parent = parentWindow;
-			Destroy(clone.gameObject, 3);
-			
-			ustPanelLabelLocalize = GameObject.FindWithTag("lblUstPanel").GetComponent("UILocalize") as UILocalize;
-			ustPanelLabelLocalize.enabled = false;
-			ustPanelLabelLocalize.key = "miss"+missions[missNumber].misID;
-			ustPanelLabelLocalize.enabled = true;
-			
-			missionPanelSelect = 1;
-		}
-		else if(missionPanelSelect == 1){				
-
-			Transform clone;
-			clone = (Transform)Instantiate(ustPanelPrefOther, new Vector3(-0.4086471f, 1.294046f,0), Quaternion.identity);
-			clone.parent = parentWindow;
-			Destroy(clone.gameObject, 3);
-			
-			ustPanelLabelLocalize = GameObject.FindWithTag("lblUstPanelOther").GetComponent("UILocalize") as UILocalize;
-			ustPanelLabelLocalize.enabled = false;
-			ustPanelLabelLocalize.key = "miss"+missions[missNumber].misID;
-			ustPanelLabelLocalize.enabled = true;
-			
-			missionPanelSelect = 0;
-		}
+		ShowPopup("miss"+missions[missNumber].misID);
 		
 		// CheckMission runs every frame, so this flag is what stops the same mission from being
 		// awarded again.
@@ -217,17 +186,9 @@
 		
 		// Ticks the checkbox of the first active slot whose misID equals missNumber, checking
 		// slots in the order 0, 1, 2.
-		for(int i=0 ; i<missions.Length ; i++){
-			if(curMission[0].misID == missNumber){
-				missCheckBox[0].isChecked = true;
-				break;
-			}
-			else if(curMission[1].misID == missNumber){
-				missCheckBox[1].isChecked = true;
-				break;
-			}
-			if(curMission[2].misID == missNumber){
-				missCheckBox[2].isChecked = true;
+		for(int i=0 ; i<3 ; i++){
+			if(curMission[i].misID == missNumber){
+				missCheckBox[i].isChecked = true;
 				break;
 			}
 		}
